Loading one company by its key depends on an unwritten agreement. The selected columns and the positions used to read them are kept in step only by hand, and the same column names are spelled out again in the property mapping. Reordering or inserting a column can put an address in the name without any error. Each column name should be stated once, and a value should reach its property whatever the order of the selected columns. Loaded values, parsing failures, untouched audit data and everything callers use must stay as they are today.

Fill builds a SELECT piece by piece in a StringBuilder, one Append per column, and then reads the row with GetValue(0) through GetValue(7). Nothing connects the two halves except the order in which somebody typed them. The comment above the assignments admits as much: it warns that reordering the SELECT without updating the indices puts values in the wrong properties. A comment that has to give that warning marks a rule the code could enforce by itself.

The same eight columns also appear a third time, as the Name argument of the Column attributes. So the telephone column is written as TELEFONO in the mapping, as s.telefono in the query, and as the bare number 4 in the read. Renaming it means finding all three, and the last gives no hint about what it refers to.

The failure I care about most is the quiet one. NombreEmpresa, Direccion, PaginaWeb, Telefono and SkypeEmpresa are all strings taken with ToString, so swapping any two of their columns in the SELECT raises nothing at all. Only the integer columns have a chance of complaining, because Int32.Parse rejects text that is not a number, and even they stay silent if the founding year and the staff count trade places.

I want one constant per column, used by the attribute, by the query and by the read. Constants are the right form here, since attribute arguments must be compile-time values; a static readonly string would not compile there. They can be private, because attributes on members of the class may refer to its private constants, and nothing outside needs them. The strings keep exactly the spelling the attributes carry now, so the mapping metadata that SQLBuild presumably relies on for insert, update and delete does not move.

A small array, ColumnasFill, then says which columns the query loads. I keep its order the same as today's SELECT, although the order stops mattering for correctness. The audit columns remain outside it, so Fill still leaves them alone. I consider deriving the list by reflection over the Column attributes, but that would sweep the audit columns in and need some means of excluding them again, which is more machinery than eight names deserve.

On the reading side, each value is found by name through GetOrdinal on the data record. The other option is to keep the numbers and replace them with an enum or named indices. That reads better but leaves the original weakness in place, because the enum order and the SELECT order still have to agree by hand. Lookup by name removes the agreement altogether. The cost is eight name lookups for a single row, which is negligible beside the database call.

Two private helpers carry the repeated expressions. LeerTexto takes the value and calls ToString, and LeerEntero passes that text to Int32.Parse. I deliberately avoid GetInt32 and GetString. Those are stricter about the type the provider delivers, so a numeric column that arrives as a decimal may fail with GetInt32 while its text parses happily today. Going through text is a little clumsy, but it is the present contract and this work is not the place to alter it.

Nulls need the same care. A NULL in the address column arrives as DBNull, whose ToString is an empty string, so Direccion becomes empty both now and afterwards. A NULL in the founding year gives Int32.Parse an empty string and it throws FormatException, again both now and afterwards. It would be tempting to turn that into 0 inside the helper, but it would change what a caller sees, so the helper's comment records the behaviour instead.

The order of the assignments also has a visible effect. If a parse throws midway, the properties assigned earlier keep their new values, as the comment on the using block says. I therefore leave the sequence as it is: the id, then the four texts, the two integers and the Skype name. With a NULL staff count, the founding year is already set and SkypeEmpresa still holds its previous value, exactly as at present.

As an example, take IdEmpresa set to 7 and a matching row with the name "Empresa A" and the address "Calle 1". Today the query ends in where s.pk_empresa = 7, GetValue(1) gives "Empresa A" and GetValue(2) gives "Calle 1". With names, the query ends in where s.PK_EMPRESA = 7, and looking up NOMBRE and DIRECCION gives the same two strings. Now suppose a maintainer moves the address ahead of the name in the selection. Under the numbered read, NombreEmpresa becomes "Calle 1" and Direccion becomes "Empresa A", with no exception. Under the named read, both properties still receive the right text.

The SQL text does change slightly: the selected names take the upper case used by the mapping, and some stray spaces disappear. I am comfortable with that because the present statement already writes the key both as pk_Empresa and as pk_empresa, unquoted, against one table. It can only work where unquoted column names are matched without regard to case. The table name, its alias and the formatting of the id stay as they are. GetOrdinal is documented to fall back to a case-insensitive search, so a provider that reports names in lower case should be served too; the provider behind DBCommand is still worth a quick check on that point.

If someone later reads a column in Fill but forgets to put it in ColumnasFill, GetOrdinal will normally throw IndexOutOfRangeException on the first row. That is far better than a shifted value, since it points straight at the omission. The opposite slip, a column selected but never assigned, is harmless to the other properties, where today an insertion in the middle shifts everything after it.

With the query assembled by String.Join and String.Format, the StringBuilder has no purpose left, and the System.Text import goes with it. The projection that puts the alias in front of each name uses Select, followed by ToArray so that String.Join receives a plain string array. SqlCommand keeps receiving a string, as it does now from ToString. Two comments also need attention: the warning about ordinals becomes false and should describe the lookup by name, and the note on NULL integers belongs beside the helper that does the parsing.

For tests, the program already has a round trip that inserts a company, sets only IdEmpresa on a new instance, calls Fill and compares the seven descriptive values. That should pass without alteration, and it is the right guard provided the sample uses a different value for every text column and for the two integers, since equal values would hide a swap. Two further cases are worth pinning: an id with no row leaves every property as it was, and UsuarioModifica set before the call is still there after it. The public surface is unchanged, so no caller has to adapt.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data.Linq.Mapping;
 using SIE.Tools;
 using System.Data;
@@ -20,29 +19,58 @@
     [Table(Name = "MMT_EMPRESAS")]
     public class MmtEmpresas
     {
+        #region Columnas
+
+        // Each name serves the mapping attribute of its property, the SELECT in Fill and the
+        // lookup of the value in the row that Fill reads.
+        private const string ColumnaId = "PK_EMPRESA";
+        private const string ColumnaNombre = "NOMBRE";
+        private const string ColumnaDireccion = "DIRECCION";
+        private const string ColumnaPaginaWeb = "PAGINA_WEB";
+        private const string ColumnaTelefono = "TELEFONO";
+        private const string ColumnaAnioFundacion = "ANIO_FUNDACION";
+        private const string ColumnaNumeroEmpleados = "NUMERO_EMPLEADOS";
+        private const string ColumnaSkype = "SKYPE_EMPRESA";
+
+        // The columns that Fill selects. A column that Fill reads must be in this list; its
+        // position in the list does not matter.
+        private static readonly string[] ColumnasFill =
+        {
+            ColumnaId,
+            ColumnaNombre,
+            ColumnaDireccion,
+            ColumnaPaginaWeb,
+            ColumnaTelefono,
+            ColumnaAnioFundacion,
+            ColumnaNumeroEmpleados,
+            ColumnaSkype
+        };
+
+        #endregion
+
         #region Propiedades
-        [Column(IsPrimaryKey = true, Name = "PK_EMPRESA", IsDbGenerated = false, DbType = "Int32")]
+        [Column(IsPrimaryKey = true, Name = ColumnaId, IsDbGenerated = false, DbType = "Int32")]
         public int IdEmpresa { get; set; }
 
-        [Column(IsPrimaryKey = false, Name = "NOMBRE", IsDbGenerated = false, DbType = "string")]
+        [Column(IsPrimaryKey = false, Name = ColumnaNombre, IsDbGenerated = false, DbType = "string")]
         public string NombreEmpresa { get; set; }
 
-        [Column(IsPrimaryKey = false, Name = "DIRECCION", IsDbGenerated = false, DbType = "string")]
+        [Column(IsPrimaryKey = false, Name = ColumnaDireccion, IsDbGenerated = false, DbType = "string")]
         public string Direccion { get; set; }
 
-        [Column(IsPrimaryKey = false, Name = "PAGINA_WEB", IsDbGenerated = false, DbType = "string")]
+        [Column(IsPrimaryKey = false, Name = ColumnaPaginaWeb, IsDbGenerated = false, DbType = "string")]
         public string PaginaWeb { get; set; }
 
-        [Column(IsPrimaryKey = false, Name = "TELEFONO", IsDbGenerated = false, DbType = "string")]
+        [Column(IsPrimaryKey = false, Name = ColumnaTelefono, IsDbGenerated = false, DbType = "string")]
         public string Telefono { get; set; }
 
-        [Column(IsPrimaryKey = false, Name = "ANIO_FUNDACION", IsDbGenerated = false, DbType = "Int32")]
+        [Column(IsPrimaryKey = false, Name = ColumnaAnioFundacion, IsDbGenerated = false, DbType = "Int32")]
         public int AnioFundacion { get; set; }
 
-        [Column(IsPrimaryKey = false, Name = "NUMERO_EMPLEADOS", IsDbGenerated = false, DbType = "Int32")]
+        [Column(IsPrimaryKey = false, Name = ColumnaNumeroEmpleados, IsDbGenerated = false, DbType = "Int32")]
         public int NumeroEmpleados { get; set; }
 
-        [Column(IsPrimaryKey = false, Name = "SKYPE_EMPRESA", IsDbGenerated = false, DbType = "string")]
+        [Column(IsPrimaryKey = false, Name = ColumnaSkype, IsDbGenerated = false, DbType = "string")]
         public string SkypeEmpresa { get; set; }
 
         [Column(IsPrimaryKey = false, Name = "USUARIO_MODIFICA", IsDbGenerated = false, DbType = "string")]
@@ -80,6 +108,24 @@
             FechaAnulacion = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Text of the named column in the current row. A NULL arrives as DBNull and gives an
+        /// empty string.
+        /// </summary>
+        private static string LeerTexto(IDataRecord fila, string columna)
+        {
+            return fila.GetValue(fila.GetOrdinal(columna)).ToString();
+        }
+
+        /// <summary>
+        /// Integer in the named column of the current row, parsed from its text. The column needs
+        /// a non-null integer: the text of a NULL is empty and Int32.Parse throws FormatException.
+        /// </summary>
+        private static int LeerEntero(IDataRecord fila, string columna)
+        {
+            return Int32.Parse(LeerTexto(fila, columna));
+        }
+
         #endregion
 
         #region Constructores
@@ -99,43 +145,31 @@
         /// </summary>
         public void Fill()
         {
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("  Select");
-            sql.Append(" s.pk_Empresa,");
-            sql.Append(" s.nombre,");
-            sql.Append(" s.direccion,");
-            sql.Append(" s.pagina_web,");
-            sql.Append(" s.telefono, ");
-            sql.Append(" s.anio_fundacion,");
-            sql.Append(" s.numero_empleados,");
-            sql.Append(" s.skype_empresa");
-            sql.Append(" from mmt_Empresas s");
+            string columnas = String.Join(", ", ColumnasFill.Select(c => "s." + c).ToArray());
+
             // IdEmpresa is formatted straight into the text, so an id of 7 yields " where
-            // s.pk_empresa = 7". The audit columns are not selected, so Fill never changes them.
-            sql.Append(String.Format(" where s.pk_empresa = {0}", IdEmpresa));
+            // s.PK_EMPRESA = 7". The audit columns are not selected, so Fill never changes them.
+            string sql = String.Format("Select {0} from mmt_Empresas s where s.{1} = {2}",
+                columnas, ColumnaId, IdEmpresa);
 
             // The using block disposes the reader even if a parse throws midway, but properties
             // assigned before the failure stay changed.
-            using (IDataReader dr = DBCommand.SqlCommand(sql.ToString()).ExecuteReader())
+            using (IDataReader dr = DBCommand.SqlCommand(sql).ExecuteReader())
             {
                 // Only the first row is read. pk_empresa is the key, so at most one row is
                 // expected.
                 if (dr.Read())
                 {
-                    // Values are read by ordinal, so indices 0 to 7 must match the order of the
-                    // selected columns; reordering the SELECT without updating them puts values in
-                    // the wrong properties. Each numeric column goes through ToString and
-                    // Int32.Parse, which needs a non-null integer. A NULL arrives as DBNull, whose
-                    // text is empty, and Int32.Parse then throws FormatException.
-                    IdEmpresa = Int32.Parse(dr.GetValue(0).ToString());
-                    NombreEmpresa = dr.GetValue(1).ToString();
-                    Direccion = dr.GetValue(2).ToString();
-                    PaginaWeb = dr.GetValue(3).ToString();
-                    Telefono = dr.GetValue(4).ToString();
-                    AnioFundacion = Int32.Parse(dr.GetValue(5).ToString());
-                    NumeroEmpleados = Int32.Parse(dr.GetValue(6).ToString());
-                    SkypeEmpresa = dr.GetValue(7).ToString();
+                    // Values are looked up by column name, so the order of the selected columns
+                    // has no effect on which property receives them.
+                    IdEmpresa = LeerEntero(dr, ColumnaId);
+                    NombreEmpresa = LeerTexto(dr, ColumnaNombre);
+                    Direccion = LeerTexto(dr, ColumnaDireccion);
+                    PaginaWeb = LeerTexto(dr, ColumnaPaginaWeb);
+                    Telefono = LeerTexto(dr, ColumnaTelefono);
+                    AnioFundacion = LeerEntero(dr, ColumnaAnioFundacion);
+                    NumeroEmpleados = LeerEntero(dr, ColumnaNumeroEmpleados);
+                    SkypeEmpresa = LeerTexto(dr, ColumnaSkype);
                 }
             }
         }
